All settings written through the Xamarin.Essentials storage service land in the platform's single default Preferences container, mixed in with anything else in the app that uses Preferences. There is no way to keep this service's settings apart, and no way to wipe them all at once, for example on sign-out or when restoring defaults, short of removing every key one by one.

It should be possible to create the service with a container name so its settings live in their own named store. That store should be clearable in one call. Creating the service without a name must behave exactly as today.

Today every preference method in this service calls the Xamarin.Essentials calls that take no shared name, `Preferences.Get(key, default)`, `Preferences.Set(key, value)` and `Preferences.Remove(key)`. Those always work against the default container. The string, generic JSON, bool and DateTime paths all share that one store. The only way to get rid of a setting is `RemovePreference` with a known key. SecureStorage is handled separately and has no container concept in the calls used here.

That leaves two gaps. Nothing separates this service's keys from other Preferences users in the app. Resetting settings also means knowing and removing every key by hand. The PreferenceService tests already do this piecemeal, calling `RemovePreference` for "PREFERENCE_TEMPERATURE" and "PREFERENCE_DISTANCE" before each run. Xamarin.Essentials already solves both problems with its shared-name overloads. Every Get, Set and Remove has a variant taking a `sharedName`, and `Preferences.Clear(sharedName)` empties one container. So the service only needs to carry a name and pass it through.

I add a read-only `SharedName` property, set once in the constructor. I keep a parameterless constructor that chains to the new one with null, so `new XamarinEssentialsStorageService()` still compiles and still targets the default container. In Xamarin.Essentials the two-argument overloads probably just forward null as the shared name, so the default instance should behave exactly as now. The existing test suite, which constructs the service without arguments, is the check on that. A blank or whitespace-only name is normalised to null. Such a name is almost certainly a configuration mistake, and quietly creating an oddly named platform container would be worse than falling back to the default one.

I considered a name argument on each method instead. That would mean changing `IStorageService`, which other code depends on, and every caller would have to repeat the name consistently. A per-instance name fits how the service is used. Callers get one storage service and use it for all their settings, so the container is a property of the instance and not of each call.

Every Preferences call in the file has to change, or the feature is half-done. A missed call would read from one container while writing to another. There are nine calls: string get and set, generic set and get, bool set and get, DateTime set and get, and remove. Each gets `SharedName` as the extra argument. Defaults stay the same: an empty string, false and `DateTime.MinValue`. So the meaning of "never stored" is unchanged inside a named container. The JSON encoding of typed values is untouched, so the stored text format stays the same. Only where it is stored can change, and only when a caller opts in.

The new `ClearPreferences` method calls `Preferences.Clear(SharedName)`. One point needs a clear comment. On an instance without a name, this clears the default container, which may hold settings owned by other code. It is the caller's choice, but the comment has to say so. Clear does not touch SecureStorage. Secrets such as tokens have their own removal path through `RemoveSecureValue`, and a settings reset should not sign anyone out by accident.

Here is a concrete case under the current code. `SetPreferenceAsync("PREFERENCE_TEMPERATURE", "celsius")` writes "celsius" to the default container. Any other instance, or any direct `Preferences.Get("PREFERENCE_TEMPERATURE", "")`, reads "celsius" back. Under the new code, an instance built with the name "settings" writes "celsius" into the "settings" container. `GetStringPreferenceAsync("PREFERENCE_TEMPERATURE")` on that instance returns "celsius". The same call on a default instance returns the empty string, because that key was never written to the default container. After `ClearPreferences()` on the named instance, the string read gives "" again, `GetBoolPreferenceAsync` on any key gives false, and `GetDateTimePreferenceAsync` gives `DateTime.MinValue`.

There is one thing I deliberately leave out. Switching an existing installation from the default container to a named one does not move old values. Settings already saved in the default container would look unset to a named instance. Moving them is a one-off data step that belongs with whoever decides to adopt a name, not in this class. The header comment gains a sentence about the optional named container, and that is the only documentation change needed. The comment in `GetStringPreferenceAsync` about empty strings meaning unset is still accurate for both kinds of container.

Tests should pin down four things. A default instance behaves as before, which the existing PreferenceService tests already cover. A named instance round-trips string, JSON, bool and DateTime values. A value written through a named instance is not visible through a default instance, or through an instance with a different name. After `ClearPreferences` on a named instance, its keys read back as their defaults, while a key written earlier through a default instance is still there. A test of a blank name showing it shares the default container would also lock in the normalisation.

@@ -1,6 +1,9 @@
 /*
  * Implements IStorageService on top of Xamarin.Essentials, using SecureStorage for secret values
- * and Preferences for settings. Typed values are stored as JSON text through Newtonsoft.Json, and
+ * and Preferences for settings. Settings can optionally be kept in a named Preferences container,
+ * which keeps them apart from other settings in the app and lets them be cleared as a group; with
+ * no name they go to the platform's default container. Typed values are stored as JSON text
+ * through Newtonsoft.Json, and
  * an empty or missing string reads back as default(TItem). Strings, bools and DateTimes use the
  * native Preferences getters, with an empty string, false and DateTime.MinValue as their defaults.
  * The preference methods run synchronously and return completed tasks.
@@ -14,6 +17,22 @@
 {
     public class XamarinEssentialsStorageService : IStorageService
     {
+        public XamarinEssentialsStorageService()
+            : this(null)
+        {
+        }
+
+        public XamarinEssentialsStorageService(string sharedName)
+        {
+            // A null or blank name means the default Preferences container, where settings have
+            // always been kept.
+            SharedName = string.IsNullOrWhiteSpace(sharedName) ? null : sharedName;
+        }
+
+        // Name of the Preferences container used for all settings of this instance, or null for
+        // the default container. SecureStorage values are not affected by it.
+        public string SharedName { get; }
+
         public async Task<string> GetSecureAsync(string key)
         {
             return await Xamarin.Essentials.SecureStorage.GetAsync(key);
@@ -51,12 +70,12 @@
         {
             // A missing key gives an empty string, which callers such as PreferenceService treat
             // as unset.
-            var value = Xamarin.Essentials.Preferences.Get(key, string.Empty);
+            var value = Xamarin.Essentials.Preferences.Get(key, string.Empty, SharedName);
             return Task.FromResult(value);
         }
         public Task SetPreferenceAsync(string key, string value)
         {
-            Xamarin.Essentials.Preferences.Set(key, value);
+            Xamarin.Essentials.Preferences.Set(key, value, SharedName);
             return Task.CompletedTask;
         }
 
@@ -65,13 +84,13 @@
             // This overload shares its keys with the string overload, so GetStringPreferenceAsync
             // on the same key returns the raw JSON text.
             var jsonValue = JsonConvert.SerializeObject(value);
-            Xamarin.Essentials.Preferences.Set(key, jsonValue);
+            Xamarin.Essentials.Preferences.Set(key, jsonValue, SharedName);
             return Task.CompletedTask;
         }
 
         public Task<TItem> GetPreferenceAsync<TItem>(string key)
         {
-            var jsonValue = Xamarin.Essentials.Preferences.Get(key, string.Empty);
+            var jsonValue = Xamarin.Essentials.Preferences.Get(key, string.Empty, SharedName);
             if (string.IsNullOrEmpty(jsonValue))
             {
                 return Task.FromResult(default(TItem));
@@ -82,31 +101,38 @@
 
         public Task SetPreferenceAsync(string key, bool value)
         {
-            Xamarin.Essentials.Preferences.Set(key, value);
+            Xamarin.Essentials.Preferences.Set(key, value, SharedName);
             return Task.CompletedTask;
         }
         public Task<bool> GetBoolPreferenceAsync(string key)
         {
-            var value = Xamarin.Essentials.Preferences.Get(key, false);
+            var value = Xamarin.Essentials.Preferences.Get(key, false, SharedName);
             return Task.FromResult(value);
         }
 
         public Task SetPreferenceAsync(string key, DateTime value)
         {
-            Xamarin.Essentials.Preferences.Set(key, value);
+            Xamarin.Essentials.Preferences.Set(key, value, SharedName);
             return Task.CompletedTask;
         }
 
         public Task<DateTime> GetDateTimePreferenceAsync(string key)
         {
             // DateTime.MinValue stands for a date that was never stored.
-            var value = Xamarin.Essentials.Preferences.Get(key, DateTime.MinValue);
+            var value = Xamarin.Essentials.Preferences.Get(key, DateTime.MinValue, SharedName);
             return Task.FromResult(value);
         }
 
         public void RemovePreference(string key)
         {
-            Xamarin.Essentials.Preferences.Remove(key);
+            Xamarin.Essentials.Preferences.Remove(key, SharedName);
+        }
+
+        public void ClearPreferences()
+        {
+            // Removes every setting in this instance's container. Without a name that is the
+            // default container, which other parts of the app may share. Secure values stay.
+            Xamarin.Essentials.Preferences.Clear(SharedName);
         }
     }
 }
